Showing a source on the Exchange groups page can store its already chosen mailbox types a second time, and again each time the source is shown. Unticking a box then takes away only one copy, so the type stays selected. Each type should be stored once however often the page is shown, leftover repeats should disappear on display, and unticking should really deselect the type.

When a source is set, the checklist is rebuilt from fresh SelectableItem objects, each given BoxTypesToSyncSelected as its callback, and then Selected is set to true for every type the stored list contains. The callback is documented as running when an item's tick changes, and a new item probably starts unticked, so this initial ticking goes through the same path as a user's click. The callback cannot tell the two apart, and it calls Add without looking at what is already stored.

Take a source whose stored list holds only "UserMailbox", and assume that type is among the offered ones. Setting the source ticks the box, the callback adds the type, and the list becomes "UserMailbox", "UserMailbox". Setting it again makes three. If the user unticks the box after the first display, Remove takes out one copy and returns, "UserMailbox" is still stored, and the next rebuild shows the box ticked again. With the new lines the initial tick finds the type present and adds nothing, so the list keeps its single entry, and unticking empties it.

I make the callback itself safe to repeat: it adds a type only when the list does not contain it. The alternative is a flag that silences the callback during the rebuild, but that adds state that has to be reset correctly and relies on the callback running synchronously inside the setter. A membership check needs neither, and it describes the rule I actually want, which is one entry per type.

That check alone does not help lists that have already collected repeats, and these have probably been saved with the settings in some cases. A single Remove would still leave a copy behind there. So before the boxes are ticked I reduce the stored list to distinct entries, keeping the first occurrence of each in its place: "A", "B", "A" becomes "A", "B". It then holds that one Remove is enough when a box is unticked. The list is refilled in place rather than replaced, so anything holding a reference to it keeps seeing the same object, and a list without repeats is not touched at all. Stored types that have no checkbox also survive, since only repeats are dropped. The visible side effect is that showing a source with repeats shortens its stored list, which I consider right because the extra copies carry no choice of the user's.

Tests should set the same source twice and expect the stored list to be unchanged, then untick a box and expect the type to be gone. A second case should start from a list with repeats, including one type outside the offered set, and check that one copy of each remains in the original order. Ticking a type that is not stored must still add it exactly once. It is also worth confirming that SelectableItem raises its callback when Selected is set from code, since the growth depends on that.

@@ -42,6 +42,9 @@
             BoxTypesToSync.AddRange(ExchangeSettings.GetDefaultBoxesToSync(true)
                 .OrderBy(b => b)
                 .Select(i => new SelectableItem<string>(i, BoxTypesToSyncSelected)));
+            // Repeats have to go before the boxes are ticked, so that unticking a box later
+            // removes the only copy of its type.
+            RemoveRepeatedBoxTypes();
             // The stored list only decides which of the offered types start ticked; stored types
             // missing from the defaults get no checkbox.
             BoxTypesToSync.ForEach(i => i.Selected = Source.ExchangeSettings.BoxTypesToSync.Contains(i.Item));
@@ -53,7 +56,7 @@
 
         /// <summary>
         /// Called by a SelectableItem when its tick changes: unticking removes the type from the
-        /// stored list and ticking adds it.
+        /// stored list and ticking adds it, unless it is stored already.
         /// </summary>
         private void BoxTypesToSyncSelected(string item, bool selected)
         {
@@ -63,7 +66,32 @@
                 return;
             }
 
-            Source.ExchangeSettings.BoxTypesToSync.Add(item);
+            // Rebuilding the checklist ticks the boxes of types that are already stored, and
+            // those ticks arrive here just like the user's own.
+            if (!Source.ExchangeSettings.BoxTypesToSync.Contains(item))
+            {
+                Source.ExchangeSettings.BoxTypesToSync.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Reduces the stored list to one copy of each type, in order of first occurrence. Types
+        /// without a checkbox are kept, and a list without repeats is left untouched.
+        /// </summary>
+        private void RemoveRepeatedBoxTypes()
+        {
+            var storedTypes = Source.ExchangeSettings.BoxTypesToSync;
+            var distinctTypes = storedTypes.Distinct().ToList();
+            if (distinctTypes.Count == storedTypes.Count())
+            {
+                return;
+            }
+
+            storedTypes.Clear();
+            foreach (var boxType in distinctTypes)
+            {
+                storedTypes.Add(boxType);
+            }
         }
 
         private void SetDefaults()
